Unlocking a streamer by watching an ad is fragile. The reward is applied to whatever item the cell shows when the ad ends, so if the grid recycles the cell mid-ad, the wrong streamer is unlocked and the one the player paid for stays locked. Nothing stops a second tap, or a call through FigureAction, from starting another ad while one is already playing. A streamer already unlocked elsewhere can still be charged for or sent to an ad. The ad reward should go to the streamer that asked for it, only one unlock ad should run at a time, and stale cells should redraw instead of charging again.

Today a locked cell hands its unlock to `Reward` whenever `canAffordUnlock` is false. `Reward` awaits `AdsManager.Instance.ShowAd("ad_common")`. When that reports success, it calls `FigureManager.Instance.ItemUnlock(_itemData.mId)`, reloads by `_itemIndex` and calls `SetData`. Every one of those reads happens after the await, and they read fields that `SetData` overwrites each time the grid fills or recycles the cell.

That is the core weakness. An ad can take a while, and the grid does not stop scrolling while it plays. Say the cell shows locked item A at index 3 and the player starts the ad. The page then scrolls, and the grid reuses this cell with `SetData(B, 7, …)`. When the ad returns true, the present code unlocks B (because `_itemData.mId` is now B's id) and reloads index 7. B is unlocked without being earned, and A, which the player watched the ad for, stays locked. Under the new code the target is captured before the await. A is unlocked, and since the cell now shows B and B's id differs from A's, the cell is left alone; B keeps its locked state.

The second weakness is re-entrance. `UnlockBtnOnClick` has no idea that an ad is already running. A second tap on the same cell, a tap on another locked cell, or a call through `FigureManager.Instance.FigureAction` (bound to the first cell that ran `Init`) starts another `ShowAd` on top of the first one. Ads are a single global resource, so I want one flag shared by every cell, a static field, and a guard at the very top of `UnlockBtnOnClick` that drops the call while it is set. I clear the flag in a `finally` around the await so that an exception from `ShowAd` cannot leave every cell stuck. The exception itself still propagates out of the `async void` as it does now.

Besides the shared flag, the cell that started the ad has to remember which item it started it for. I keep that as a copy of the `Figure.ItemDate` plus a separate bool, not as a nullable reference, because I would rather not assume whether `ItemDate` is a class or a struct. A small property compares the pending item's `mId` against the cached `_itemData.mId`, so the cell can tell whether the item it currently shows is the one waiting on the ad.

That property drives the unlock button's `interactable`. While its own ad plays, the cell's unlock button is off. If the cell is recycled to another item meanwhile, the redraw turns the button back on for that item, because the ids differ. If it is recycled back to the pending item, the button goes off again. Other cells keep their buttons enabled; the static guard alone protects them, which avoids having to touch every visible cell when the ad finishes.

The third weakness is staleness. `_itemData` is whatever the grid handed over last time. If the streamer was unlocked through another path in the meantime, the cell still shows it as locked, and a tap can charge coins or start an ad for something already owned. Before doing anything, `UnlockBtnOnClick` now reloads the item by `_itemIndex` through `GetItemDataByIndex`, the same call both unlock paths already use to pick up FigureManager's state. If that copy says `mUnclk`, it redraws with `SetData` and returns. I keep the existing second `IsMeet` check before `MoneyRemove`, since it costs nothing and the comment explains it.

To redraw only the locked part without reloading, I pull the locked branch of `SetData` into a public method that recomputes the two exclusive panel pairs from current levels and money and sets the unlock button's interactable state. It returns early for an unlocked item. `SetData` calls it in the locked branch and still hides `tipKuang` itself, so what `SetData` shows stays as before. Making it public also lets the hosting page refresh visible cells after money changes, so `videoGame` and `clickGame` keep matching the branch `UnlockBtnOnClick` will take. The comments that described the panels move with the code.

After the ad returns, whether it succeeded or not, `Reward` has to deal with the cell possibly having been destroyed. I use Unity's overloaded `this == null` check. The unlock by the captured id happens before that check, so the reward is not lost when the page closes during the ad; the grid picks up the new state from FigureManager when the item is shown again. After that, the cell redraws only if it still shows the target id, reloading by `_itemIndex` exactly as before. On a failed ad the redraw simply re-enables the button and repaints the same state, which is the only visible difference on that path.

I considered the alternatives the code itself suggests. One is to keep reading `_itemData` and have `SetData` cancel any pending ad. Ads cannot be cancelled from here, though, and the player would lose a reward they earned. Another is to disable `unlockBtn` on every visible cell during the ad. The cell cannot reach its siblings without new plumbing in the page, and that still would not stop `FigureAction`. A shared static flag covers both cases in one place.

The coin path keeps its behaviour. It still deducts through `MoneyRemove`, calls `ItemUnlock`, sets `StarData.ID.Value` and redraws by index. The comment saying the ad path does not switch the current streamer stays true, since `Reward` still does not touch `StarData.ID`. I do not add an event publish to the ad path either; that would be a separate behaviour change.

The header comment claims both unlock paths reload by index and call `SetData` again. That stops being exactly true for the ad path, which now redraws only when the cell still shows the target, so I amend it and add a sentence about one ad at a time.

Edge cases. If `ShowAd` throws, the `finally` clears both the shared flag and the cell's pending marker, and the button stays off until the next redraw; that differs from today, where a throw leaves the cell untouched. If the item the grid hands back after a recycle is the same id at a different index, the id comparison still redraws, using the current `_itemIndex`, which is correct. `FigureAction` goes through the same guard and the same staleness check, so it can no longer double-charge or start overlapping ads.

For the existing streamer test, a locked second cell with the level requirement unmet and enough money still shows `clickGame` and the same requirement text, and invoking `unlockBtn` still takes the coin path, because `GetItemDataByIndex` reports it locked and no ad is running. New tests should pin several things: a tap while the shared flag is set does nothing; a cell whose item FigureManager already reports as unlocked redraws instead of charging; the unlock button is off while that cell's ad plays; and, with a fake `ShowAd`, a cell recycled to another index mid-ad unlocks the original id and leaves the new item locked.

@@ -4,7 +4,10 @@
  * it. Clicking an unlocked cell makes it the current streamer through StarData.ID and publishes
  * event_update_figure, after which the hosting page calls ItemTipKuangShow on visible cells to
  * move the selection frame. A locked cell unlocks either by paying mUnclkGoid coins or, when money
- * falls short, by watching an ad; both paths reload the item by its index and call SetData again.
+ * falls short, by watching an ad. The coin path reloads the item by its index and calls SetData
+ * again; the ad path unlocks the item that asked for the ad and redraws only if the cell still
+ * shows it, because the grid may recycle the cell while the ad plays. Only one unlock ad runs at
+ * a time across all cells, and a cell whose item was already unlocked elsewhere just redraws.
  */
 using Figure;
 using ObtaBex;
@@ -51,6 +54,18 @@
         int _row;
         int _column;
         /// <summary>
+        /// True while any cell waits on an unlock ad. Ads are shown one at a time, so taps on any
+        /// locked cell, and calls through FigureAction, are dropped until it finishes.
+        /// </summary>
+        static bool _adShowing;
+        /// <summary>
+        /// The item this cell started an unlock ad for, valid while _hasAdItem is set. The grid may
+        /// recycle the cell during the ad, so the reward goes to this item and not to whatever
+        /// _itemData holds by then.
+        /// </summary>
+        Figure.ItemDate _adItem;
+        bool _hasAdItem;
+        /// <summary>
         /// True when current money meets the unlock cost, compared through FigureManager.IsMeet
         /// with the cost passed as a string, the same way the coin deduction passes it.
         /// </summary>
@@ -69,6 +84,16 @@
                 {
                     return FigureManager.Instance.GetItemDate(_itemData.mLastId).mLevel >= _itemData.mEndLevel;
                 }
+            }
+        }
+        /// <summary>
+        /// True when this cell's own unlock ad is still playing for the item it currently shows.
+        /// </summary>
+        bool isAdPendingHere
+        {
+            get
+            {
+                return _hasAdItem && _adItem.mId == _itemData.mId;
             }
         }
         /// <summary>
@@ -112,14 +137,7 @@
                 }
             }else
             {
-                // The two panels are exclusive: notUnlockGame once the prerequisite streamer's
-                // level reaches mEndLevel, numUnlockGame with the level requirement otherwise.
-                notUnlockGame.SetActive(isUnlockLevel);
-                numUnlockGame.SetActive(!isUnlockLevel);
-                // videoGame and clickGame are also exclusive, chosen by whether current money
-                // covers the cost, which matches the branch UnlockBtnOnClick will take.
-                videoGame.SetActive(!canAffordUnlock);
-                clickGame.SetActive(canAffordUnlock);
+                RefreshLockedState();
                 tipKuang.SetActive(false);
             }
             goidText.text = FigureManager.Instance.ToMoneyShowStr(itemData.mLevelGoid);
@@ -163,6 +181,32 @@
                 tipKuang.SetActive(false);
             }
         }
+        /// <summary>
+        /// Redraws the locked panels of the cached item from current money and levels without
+        /// reloading it, and does nothing for an unlocked item. The page can call it on visible
+        /// cells after money changes, so the coin and ad options keep matching the branch
+        /// UnlockBtnOnClick will take.
+        /// </summary>
+        public void RefreshLockedState()
+        {
+            if (_itemData.mUnclk)
+            {
+                return;
+            }
+            // The two panels are exclusive: notUnlockGame once the prerequisite streamer's
+            // level reaches mEndLevel, numUnlockGame with the level requirement otherwise.
+            bool levelReached = isUnlockLevel;
+            notUnlockGame.SetActive(levelReached);
+            numUnlockGame.SetActive(!levelReached);
+            // videoGame and clickGame are also exclusive, chosen by whether current money
+            // covers the cost, which matches the branch UnlockBtnOnClick will take.
+            bool afford = canAffordUnlock;
+            videoGame.SetActive(!afford);
+            clickGame.SetActive(afford);
+            // While this cell's own ad plays for this item, its unlock button stays off so the
+            // same item cannot ask for a second ad.
+            unlockBtn.interactable = !isAdPendingHere;
+        }
         void ItemOnClick()
         {
             Debug.Log("切换主播");
@@ -173,6 +217,20 @@
         }
         void UnlockBtnOnClick()
         {
+            // Only one unlock ad runs at a time; taps and FigureAction calls made meanwhile are
+            // dropped.
+            if (_adShowing)
+            {
+                return;
+            }
+            // The cached item may be stale if the streamer was unlocked elsewhere; redraw from
+            // FigureManager instead of charging or showing an ad for it again.
+            Figure.ItemDate current = FigureManager.Instance.GetItemDataByIndex(_itemIndex);
+            if (current.mUnclk)
+            {
+                SetData(current, _itemIndex, _row, _column);
+                return;
+            }
             Debug.Log(canAffordUnlock);
             // Cost not met, so the ad unlock is used instead.
             if (!canAffordUnlock)
@@ -201,10 +259,38 @@
         //智能广告
         async void Reward()
         {
-            // Unlocks only if ShowAd reports success; otherwise the cell stays as it was.
-            if (await AdsManager.Instance.ShowAd("ad_common"))
-            {
-                FigureManager.Instance.ItemUnlock(_itemData.mId);
+            // The target is fixed before the ad starts; by the time ShowAd returns the grid may
+            // have recycled this cell for another item.
+            Figure.ItemDate target = _itemData;
+            _adItem = target;
+            _hasAdItem = true;
+            _adShowing = true;
+            unlockBtn.interactable = false;
+            bool rewarded = false;
+            try
+            {
+                rewarded = await AdsManager.Instance.ShowAd("ad_common");
+            }
+            finally
+            {
+                _adShowing = false;
+                _hasAdItem = false;
+            }
+            // Unlocks only if ShowAd reports success; otherwise the item stays locked.
+            if (rewarded)
+            {
+                FigureManager.Instance.ItemUnlock(target.mId);
+            }
+            // The cell may have been destroyed while the ad played. The unlock above still stands,
+            // and the grid draws it from FigureManager when the item is shown again.
+            if (this == null)
+            {
+                return;
+            }
+            // Redraw only when this cell still shows the target; this also turns the unlock
+            // button back on after a failed ad.
+            if (_itemData.mId == target.mId)
+            {
                 Figure.ItemDate itemData = FigureManager.Instance.GetItemDataByIndex(_itemIndex);
                 SetData(itemData, _itemIndex, _row, _column);
             }
